Saving an address book entry is not safe when a family grid row holds a date that cannot be read. The family dates are only parsed while the Family rows are being written. On insert, the Addressbook row is already stored. On update, the entry's Family rows have already been deleted. Family mobile numbers are also not held to the same length rule as the entry's own mobiles. I want every named family row checked before anything is written, with a clear error mark on the family grid, so a bad row stops the save cleanly.

Today btProcess_Click checks the salutation, the first name and the four mobile boxes on the form, then the duplicate name and company pair, then the suggestion lists, and only then writes anything. The family grid is not looked at until the writes have started. In both the insert and the update branch, each named grid row goes through Convert.ToDateTime on the FM_Birthdate and FM_Anniversary text. Convert.ToDateTime throws a FormatException when the text is not a date in the current culture. Nothing in the method catches that.

The order of operations makes this worse than a plain error. On the insert path, the Addressbook row is written and DBM.GetLastID is read before the family loop. A bad date therefore leaves a saved entry with only some of its family, or none of it. On the update path, "delete from Family where mem_id = " + AId runs before the loop, and so do the two schedule renames. A bad date in the third family row means the first two are re-inserted and every later member is lost. By then the suggestion lists have also already been extended with the new Type, Group and City values. The cause is simple: the family rows are parsed at the moment of writing, not during validation.

A second gap sits in the same place. The entry's own mobiles are rejected when their trimmed length is 1 to 9. FM_Mobile from the grid is written as typed with no check at all. Checking each family row once, before any write, is the natural place for both the date check and that length rule.

I want three pieces. The first is a small reader for a family date cell. It tells me whether the cell is blank, and if not, whether the text parses. The second is a validation pass over the named family rows. It runs straight after the four mobile checks, before the duplicate check and before any suggestion list is touched. The third is a single routine that drops the blank typing row and inserts the Family rows under a given mem_id. The insert branch calls it with x and the update branch calls it with AId.

The two family loops are nearly identical today. They differ only in the mem_id they write and in a few comments. If I touched only one of them, the other would keep the old Convert.ToDateTime path, and the two could drift apart again. Folding them into one routine means the date handling exists once, next to the reader the validation uses. The outer Rows.Count > 0 guard also goes away, because a foreach over an empty Rows simply does nothing.

For parsing, I use DateTime.TryParse without a format provider. That reads with the current culture, the same way Convert.ToDateTime(string) does. Every text that saves today therefore still saves, and gives the same date. I considered parsing with the invariant culture to match the yyyy/MM/dd output. That would reject dates users can enter today in their regional format, so I do not. If the grid columns are typed as DateTime, their ToString text comes back in the current culture and round-trips through TryParse. That is probably how the grid is filled, but it still has to be checked against Fillgrid.

The validation walks _dtGridFamily.Select("FM_Name is not null and FM_Name <> ''"). This is exactly the complement of the filter the save uses to drop the blank typing row, so the two agree on which rows count. Select also skips rows already marked Deleted, so reading their cells cannot throw. A name of only spaces counts as equal to '' in both filters today, because DataTable string comparisons ignore trailing spaces, so it is not stored. I keep that, because changing it is outside this task.

When a row fails, the error goes on dgvFamilyList through errorProvider1, the grid takes focus, and the method returns. The form's own fields are handled the same way. The messages follow the existing lowercase style, for example "please enter valid birth date for " plus the member name. The mobile message reuses "please enter valid no." with the member name added, so the user knows which row to fix. I do not try to select the failing cell. The order of grid rows against table rows depends on binding and sorting, and I cannot be sure of it here.

Take an example. A family row with FM_Birthdate "1990-03-14" and an empty anniversary parses the same way before and after. Before, fdate becomes "1990/03/14" and dt1 becomes "1752/03/14", while ndate and da1 stay at the _dtDefault text. After, the reader returns true with a date, so SaveFamilyRows fills in the same four values and writes the same Family statement.

Now take an update where the second of three family rows has FM_Birthdate "31/31/2000". Today, the Addressbook update, the Family delete and both schedule renames run. The first row is re-inserted, then Convert.ToDateTime throws, and the entry is left with one family member. After the change, ValidateFamilyGrid finds the row before the duplicate check. It marks the grid, and btProcess_Click returns with the database, the suggestion lists and the grid all untouched.

A family mobile of "98765" is stored today. After the change it is refused, because its trimmed length of 5 is below 10 and above 0. An empty FM_Mobile, or one of 10 or more characters, still passes, exactly as for txtMobile1. DBNull cells become "" through ToString, so a row with no mobile is fine.

Inside SaveFamilyRows, the reader should always succeed, because the validation has just run on the same rows with nothing in between. If it ever returned false, the _dtDefault text stays in place instead of an exception being thrown. I note that in the helper's comment rather than adding a second error path. The routine still calls AcceptChanges after deleting the blank rows, so the loop sees only named members. It keeps the 70-character cut on name1 and the SqlText quoting exactly as they are.

The comments need to follow the code. The file header should say that family rows are checked along with the mobiles. The btProcess_Click summary should say that an invalid family row stops the save before any write. The update branch comment about deleting and rebuilding Family should say that the grid has already been validated. The insert-path comments about AcceptChanges and the date rules move into the new routine with it. Nothing about the SQL text, the column list, the 1752 month-and-day rule or the mem_id arithmetic changes, and callers elsewhere only construct the form, so no outside name is affected.

A test should pin down four things. First, an update with an unparseable family date leaves the Family rows and the Addressbook row exactly as they were. Second, an insert with such a date creates no Addressbook row. Third, a family mobile of 1 to 9 characters is refused while an empty one is accepted. Fourth, a valid save writes the same Family rows, with the same fdate, ndate, dt1 and da1 values, as it does today on both paths.

@@ -1,7 +1,8 @@
 /*
  * Saves, clears and deletes address book entries on the AddressBook form, writing to the
  * Addressbook, Family and Schedule tables through DBM's "Main" connection. Saving runs in stages:
- * it checks rights and required fields, checks mobile number lengths, rejects a duplicate name and
+ * it checks rights and required fields, checks mobile number lengths, checks every named family
+ * grid row (dates must parse and mobiles follow the same length rule), rejects a duplicate name and
  * company pair, adds new values to the suggestion lists, and then either inserts a new entry or
  * updates the one whose id is in AId. Either path then writes the family grid rows for that entry.
  * Save and delete both end by clearing the form, which sets AId, DBM.mem_id and DBM.flg back to
@@ -34,8 +35,46 @@
         }
 
         /// <summary>
-        /// Validates the form and stores it, inserting when AId is 0 and updating row AId
-        /// otherwise, then resets the form and reloads the suggestion lists.
+        /// Reads a family grid date cell. A blank cell returns true with hasDate false; other text
+        /// is parsed with the current culture, the same way Convert.ToDateTime reads it, and
+        /// returns false when it is not a date.
+        /// </summary>
+        private static bool ReadFamilyDate(object cell, out bool hasDate, out DateTime value)
+        {
+            string text = cell == null ? "" : cell.ToString().Trim();
+            hasDate = text != "";
+            value = DateTime.MinValue;
+            if (!hasDate) return true;
+            return DateTime.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Checks every named family grid row before anything is saved: both dates must be blank
+        /// or readable, and a mobile number of 1 to 9 characters is rejected as on the form. The
+        /// first failing row marks the family grid and gives it focus.
+        /// </summary>
+        private bool ValidateFamilyGrid()
+        {
+            foreach (DataRow dr in _dtGridFamily.Select("FM_Name is not null and FM_Name <> ''"))
+            {
+                bool hasDate;
+                DateTime value;
+                string member = dr["FM_Name"].ToString().Trim();
+                if (!ReadFamilyDate(dr["FM_Birthdate"], out hasDate, out value))
+                { errorProvider1.SetError(dgvFamilyList, "please enter valid birth date for " + member + "."); dgvFamilyList.Focus(); return false; }
+                if (!ReadFamilyDate(dr["FM_Anniversary"], out hasDate, out value))
+                { errorProvider1.SetError(dgvFamilyList, "please enter valid anniversary for " + member + "."); dgvFamilyList.Focus(); return false; }
+                string mobile = dr["FM_Mobile"].ToString().Trim();
+                if (mobile.Length < 10 && mobile.Length > 0)
+                { errorProvider1.SetError(dgvFamilyList, "please enter valid no. for " + member + "."); dgvFamilyList.Focus(); return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the form and the family grid and stores it, inserting when AId is 0 and
+        /// updating row AId otherwise, then resets the form and reloads the suggestion lists.
+        /// An invalid family row stops the save before anything is written.
         /// </summary>
         private void btProcess_Click(object sender, EventArgs e)
         {
@@ -63,6 +102,9 @@
             if (txtMobile2.Text.Trim().Length < 10 && txtMobile2.Text.Trim().Length > 0) { errorProvider1.SetError(txtMobile2, "please enter valid no."); txtMobile2.Focus(); return; }
             if (txtMobile3.Text.Trim().Length < 10 && txtMobile3.Text.Trim().Length > 0) { errorProvider1.SetError(txtMobile3, "please enter valid no."); txtMobile3.Focus(); return; }
             if (txtMobileName2.Text.Trim().Length < 10 && txtMobileName2.Text.Trim().Length > 0) { errorProvider1.SetError(txtMobileName2, "please enter valid no."); txtMobileName2.Focus(); return; }
+            // Every named family row is checked before any list or table is touched, so a bad
+            // family date or number stops the save without writing anything.
+            if (!ValidateFamilyGrid()) return;
             // The duplicate check runs against the in-memory DBM.dt_Address table, not the
             // database, matching trimmed first name and company exactly.
             if (AId == 0)
@@ -234,48 +276,9 @@
                     // The id given to every Family row below is one less than the value
                     // DBM.GetLastID returns for Addressbook.mem_id.
                     long x = DBM.GetLastID("Main", "Addressbook", "mem_id") - 1;
-                    // The blank row kept at the end of the grid for typing is not stored.
-                    foreach (DataRow dr in _dtGridFamily.Select("FM_Name is null or FM_Name = ''")) dr.Delete();
-                    // AcceptChanges removes the deleted rows from Rows, so the count and loop
-                    // below see only named family members.
-                    _dtGridFamily.AcceptChanges();
-                    if (_dtGridFamily.Rows.Count > 0)
-                    {
-
-                        foreach (DataRow dr in _dtGridFamily.Rows)
-                        {
-                            // name1 is "member ~ entry name ~ company", cut to its first 70
-                            // characters. For example, a 75-character result keeps characters 0 to
-                            // 69.
-                            string name1 = dr["fM_Name"].ToString().Trim() + " ~ " + txtName1.Text.Trim() + " ~ " + txtCompany.Text.Trim();
-                            if (name1.Length > 70) { name1 = name1.Remove(70); }
-                            // A family date left blank is stored as _dtDefault in both its full
-                            // and its 1752 column. Otherwise the full date and its 1752
-                            // month-and-day form are both stored. Convert.ToDateTime parses the
-                            // cell text with the current culture.
-                            string fdate = _dtDefault.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), ndate = _dtDefault.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-
-                            string dt1 = _dtDefault.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), da1 = _dtDefault.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-
-                            if (dr["FM_Birthdate"].ToString().Trim() != "")
-                            {
-                                fdate = Convert.ToDateTime(dr["FM_Birthdate"].ToString().Trim()).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-                                dt1 = "1752" + Convert.ToDateTime(dr["FM_Birthdate"].ToString().Trim()).ToString("/MM/dd", CultureInfo.InvariantCulture);
-                            }
-
-                            if (dr["FM_Anniversary"].ToString().Trim() != "")
-                            {
-                                ndate = Convert.ToDateTime(dr["FM_Anniversary"].ToString().Trim()).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-                                da1 = "1752" + Convert.ToDateTime(dr["FM_Anniversary"].ToString().Trim()).ToString("/MM/dd", CultureInfo.InvariantCulture);
-                            }
-
-
-                            DBM.ExecuteMethod("Main", "Insert into Family (mem_id,FM_Name,FM_Relation,FM_Birthdate,FM_Anniversary,FM_CCode," +
-                            "FM_Mobile,name1,bdate,adate)" +
-                           "values ('" + x + "','" + SqlText(dr["FM_Name"].ToString()) + "','" + SqlText(dr["FM_Relation"].ToString()) + "',#" + fdate + "#,#" + ndate + "#,'" +
-                           SqlText(dr["FM_CCode"].ToString()) + "','" + SqlText(dr["FM_Mobile"].ToString()) + "','" + SqlText(name1) + "',#" + dt1 + "#,#" + da1 + "#)");
-                        }
-                    }
+                    // The blank typing row is dropped and each named family member is stored
+                    // under x.
+                    SaveFamilyRows(x);
                 }
             }
             else //Update to Data
@@ -304,44 +307,15 @@
                 "',rescountry='" + SqlText(txtRCountry.Text) + "',resdefault='" + b1 + "',comment='" + SqlText(txtComment.Text) + "', salut = '" + SqlText(txtSalut.Text.Trim()) + "', bdate = #" + dt + "#, adate=#" + da + "#, office1 = '" + SqlText(txtOffice2.Text.Trim()) + "', fax ='" + SqlText(TxtFax.Text.Trim()) + "' where mem_id = " + AId);
 
                 // All Family rows for the entry are deleted and then rebuilt from the grid, so the
-                // grid must hold the complete family list when Save is pressed.
+                // grid must hold the complete family list when Save is pressed. The grid was
+                // validated before this point, so the rebuild cannot stop part way on a bad date.
                 DBM.ExecuteMethod("Main", "delete from Family where mem_id = " + AId);
                 // Schedule rows for this entry with fm_id 1 and 2 are renamed to "name ~ company",
                 // using the first and second names respectively.
                 DBM.ExecuteMethod("Main", "update schedule  set sc_name1 = '" + SqlText(txtName1.Text.Trim() + " ~ " + txtCompany.Text.Trim()) + "' where mem_id ='" + AId + "' and fm_id ='1'");
                 DBM.ExecuteMethod("Main", "update schedule  set sc_name1 = '" + SqlText(txtName2.Text.Trim() + " ~ " + txtCompany.Text.Trim()) + "' where mem_id ='" + AId + "' and fm_id ='2'");
-                // The blank row kept at the end of the grid for typing is not stored.
-                foreach (DataRow dr in _dtGridFamily.Select("FM_Name is null or FM_Name = ''")) dr.Delete();
-                _dtGridFamily.AcceptChanges();
-                if (_dtGridFamily.Rows.Count > 0)
-                {    
-                    foreach (DataRow dr in _dtGridFamily.Rows)
-                    {
-                        // Same name1 and date rules as the insert path, but keyed by AId.
-                        string name1 = dr["fM_Name"].ToString().Trim() + " ~ " + txtName1.Text.Trim() + " ~ " + txtCompany.Text.Trim();
-                        if (name1.Length > 70) { name1 = name1.Remove(70); }
-
-                        string fdate = _dtDefault.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), ndate = _dtDefault.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-                        string dt1 = _dtDefault.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), da1 = _dtDefault.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-
-                        if (dr["FM_Birthdate"].ToString().Trim() != "")
-                        {
-                            fdate = Convert.ToDateTime(dr["FM_Birthdate"].ToString().Trim()).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-                            dt1 = "1752" + Convert.ToDateTime(dr["FM_Birthdate"].ToString().Trim()).ToString("/MM/dd", CultureInfo.InvariantCulture);
-                        }
-
-                        if (dr["FM_Anniversary"].ToString().Trim() != "")
-                        {
-                            ndate = Convert.ToDateTime(dr["FM_Anniversary"].ToString().Trim()).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
-                            da1 = "1752" + Convert.ToDateTime(dr["FM_Anniversary"].ToString().Trim()).ToString("/MM/dd", CultureInfo.InvariantCulture);
-                        }
-
-                        DBM.ExecuteMethod("Main", "Insert into Family (mem_id,FM_Name,FM_Relation,FM_Birthdate,FM_Anniversary,FM_CCode," +
-                        "FM_Mobile,name1,bdate,adate)" +
-                        "values ('" + AId + "','" + SqlText(dr["FM_Name"].ToString()) + "','" + SqlText(dr["FM_Relation"].ToString()) + "',#" + fdate + "#,#" + ndate + "#,'" +
-                       SqlText(dr["FM_CCode"].ToString()) + "','" + SqlText(dr["FM_Mobile"].ToString()) + "','" + SqlText(name1) + "',#" + dt1 + "#,#" + da1 + "#)");
-                    }
-                }
+                // Same family rules as the insert path, but keyed by AId.
+                SaveFamilyRows(AId);
             }
 
             // Clearing first resets the form. The suggestion lists and autocomplete are then
@@ -361,6 +335,50 @@
            
         }
 
+
+        /// <summary>
+        /// Drops the blank typing row from the family grid and inserts one Family row for each
+        /// named member under memId. ValidateFamilyGrid has already checked the rows, so every
+        /// date read here parses; a cell that did not would keep the _dtDefault value.
+        /// </summary>
+        private void SaveFamilyRows(long memId)
+        {
+            // The blank row kept at the end of the grid for typing is not stored.
+            foreach (DataRow dr in _dtGridFamily.Select("FM_Name is null or FM_Name = ''")) dr.Delete();
+            // AcceptChanges removes the deleted rows from Rows, so the loop below sees only
+            // named family members.
+            _dtGridFamily.AcceptChanges();
+            foreach (DataRow dr in _dtGridFamily.Rows)
+            {
+                // name1 is "member ~ entry name ~ company", cut to its first 70 characters. For
+                // example, a 75-character result keeps characters 0 to 69.
+                string name1 = dr["fM_Name"].ToString().Trim() + " ~ " + txtName1.Text.Trim() + " ~ " + txtCompany.Text.Trim();
+                if (name1.Length > 70) { name1 = name1.Remove(70); }
+                // A family date left blank is stored as _dtDefault in both its full and its 1752
+                // column. Otherwise the full date and its 1752 month-and-day form are both stored.
+                string fdate = _dtDefault.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), ndate = _dtDefault.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                string dt1 = _dtDefault.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), da1 = _dtDefault.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                bool hasDate;
+                DateTime value;
+
+                if (ReadFamilyDate(dr["FM_Birthdate"], out hasDate, out value) && hasDate)
+                {
+                    fdate = value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                    dt1 = "1752" + value.ToString("/MM/dd", CultureInfo.InvariantCulture);
+                }
+
+                if (ReadFamilyDate(dr["FM_Anniversary"], out hasDate, out value) && hasDate)
+                {
+                    ndate = value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                    da1 = "1752" + value.ToString("/MM/dd", CultureInfo.InvariantCulture);
+                }
+
+                DBM.ExecuteMethod("Main", "Insert into Family (mem_id,FM_Name,FM_Relation,FM_Birthdate,FM_Anniversary,FM_CCode," +
+                "FM_Mobile,name1,bdate,adate)" +
+                "values ('" + memId + "','" + SqlText(dr["FM_Name"].ToString()) + "','" + SqlText(dr["FM_Relation"].ToString()) + "',#" + fdate + "#,#" + ndate + "#,'" +
+                SqlText(dr["FM_CCode"].ToString()) + "','" + SqlText(dr["FM_Mobile"].ToString()) + "','" + SqlText(name1) + "',#" + dt1 + "#,#" + da1 + "#)");
+            }
+        }
 
         /// <summary>
         /// Resets every input to blank or to the DBM default values, refreshes the grid, clears
